Asking a polyline for a frame at a parameter that falls exactly on a point fails when neighbouring points share a position: the position comes out as NaN. A line whose last two points coincide fails at its very end. Such a query should give a valid frame at that point, facing along a stretch that has length. A line with no length anywhere should give null.

Interpolate looks up a target distance among the running totals and turns the resulting index into the segment that ends there. When the target matches an entry exactly, the present code either moves on by one entry or, on the last entry, stays put. Both moves assume that neighbouring totals differ. Two points at the same position repeat a total, so the chosen segment can have no length. Then sum0 equals sum1, the fraction is zero divided by zero, and the position is NaN. The direction has the same problem, because a zero delta cannot be normalised.

Take points (0,0,0), (4,0,0), (4,0,0), with totals [0, 4, 4], and t = 1. The target is 4, and whichever of the two equal entries the search returns, the index ends at 2, the empty segment. With the new lines the walk forward runs out of entries, the walk back stops at entry 1, and the segment runs from point 0 to point 1 with fraction (4 - 0) / (4 - 0) = 1, giving (4,0,0). For totals [0, 2, 2, 4] and t = 0.5, a hit on entry 1 moves to the empty segment ending at entry 2 today. With the new lines it goes on to entry 3, fraction 0, position (2,0,0).

Only exact hits need this treatment. A target within the line that is not found lies strictly between two different totals, so its segment always has length. I keep the existing preference: a hit moves on to the following segment, and only the end of the line falls back to an earlier one. Dropping coincident points before the search would also work, but then indices into the totals would no longer match indices into ControlPoints, which this code uses side by side. Testing for NaN afterwards would hide the wrong choice of segment without making a better one.

I also take the fraction from the distances themselves rather than from their shares of the total. Two totals that differ only in the last bit can round to the same share, which would bring the zero divisor back even after a segment with length is chosen. The difference of two unequal totals is not zero. Mathematically the result is the same, though it can differ in the last digits. The worked example in the summary needs its fraction restated to match; it still comes to 0.125.

If every point coincides, the walk back reaches entry 0 and there is no direction to face. I return null there, as already happens with a single point, instead of a matrix full of NaN. A caller that handles only a matrix would notice, so that still has to be checked. Tests should pin down coincident points at the start, middle and end, a run of three, an all-coincident line, and unchanged choices at 0, 1 and an interior point when all points are distinct.

@@ -149,8 +149,10 @@
         /// <summary>
         /// Finds the segment whose range of running totals holds t * total. Example with lengths
         /// [0, 3, 7] and t = 0.5: the target 3.5 is not found, index becomes 2, and the segment
-        /// runs from point 1 to point 2. The fraction is (0.5 - 3/7) / (1 - 3/7) = 0.125, which
-        /// gives position (3, 0.5, 0).
+        /// runs from point 1 to point 2. The fraction is (3.5 - 3) / (7 - 3) = 0.125, which gives
+        /// position (3, 0.5, 0). Points that share a position repeat a running total and leave a
+        /// segment without length between them; such a segment is never chosen. The result is null
+        /// when no segment has a length or when t lies past the end.
         /// </summary>
         private Matrix4F Interpolate(float[] lengths, float t)
         {
@@ -168,21 +170,39 @@
             }
             else
             {
-                // An exact hit on a point moves on to the following segment; a hit on the last
-                // point stays on the last segment.
-                if (index == 0 || index < lengths.Length - 1)
-                    index++;
-            }
-
-            // With fewer than two points the index passes the end and null is returned.
+                // An exact hit on a point moves on to the next segment that has a length. Points
+                // sharing a position repeat the same total, and the search may return any of them.
+                float hit = lengths[index];
+                int next = index + 1;
+                while (next < lengths.Length && lengths[next] == hit)
+                    next++;
+
+                if (next < lengths.Length)
+                {
+                    index = next;
+                }
+                else
+                {
+                    // The hit is the end of the line, so step back to the first entry with this
+                    // total; the segment ending there is the last one that has a length.
+                    while (index > 0 && lengths[index - 1] == hit)
+                        index--;
+
+                    // Reaching entry 0 means that the whole line has no length.
+                    if (index == 0)
+                        index = lengths.Length;
+                }
+            }
+
+            // Without any segment that has a length the index passes the end and null is returned.
             if (index < lengths.Length)
             {
                 Vec3F start = ControlPoints[index - 1].Translation;
                 Vec3F end = ControlPoints[index].Translation;
-                float sum0 = lengths[index - 1] / total;
-                float sum1 = lengths[index] / total;
+                // The two totals differ here, so their difference is a safe divisor.
+                float fraction = (t * total - lengths[index - 1]) / (lengths[index] - lengths[index - 1]);
                 Vec3F delta = end - start;
-                Vec3F pos = start + Vec3F.Mul(delta, (t - sum0) / (sum1 - sum0));
+                Vec3F pos = start + Vec3F.Mul(delta, fraction);
 
                 // The rotation faces along the normalised segment direction. Elements 12 to 14
                 // take the position, the slots that OpenGL reads as translation when Render passes
